Captures written in the opposite byte order from the reading machine cannot be opened. The constructor rejects their magic number and throws. Such files are valid pcap, for example ones recorded on big-endian hosts, and the reader should accept them and decode their header and record fields correctly.

ReadHeader reads the magic with ReadUInt32. That is BitConverter.ToUInt32 over four raw bytes, so it uses machine byte order. It accepts only 0xa1b2c3d4. A file written in the other byte order stores the same magic with its bytes reversed. On this machine that decodes as 0xd4c3b2a1, which fails the check and throws. The existing comment even admits this. The format defines the swapped magic as the signal to byte-swap every multi-byte header field, so rejecting it is a bug, not a design limit.

Accepting the swapped magic is not enough on its own. Every later field would be misread: a captured length of 60, stored as 00 00 00 3c, would decode as 0x3c000000 (1006632960). The reader would then try to read about a gigabyte and fall into the end-of-stream path. So I record a flag when the swapped magic is seen. I route ReadUInt32, ReadInt32 and ReadUInt16 through one helper that reverses the bytes when the flag is set. I keep this in the helpers rather than swapping the four values in ReadRecord, so every numeric read stays consistent. ReadBytes itself must stay raw, because packet payload must never be reversed. The magic read happens before the flag is set, so it is still decoded in machine order, and that is exactly what the comparison needs.

Today a big-endian file throws in the constructor. After the fix, the same file yields records with the correct TimeStamp, TotalLength and Data. Native-order files behave exactly as before, since the flag stays false. Any other magic, including the nanosecond-resolution variant, still throws as it does now. That is out of scope here. The ReadHeader comment that describes the rejection must be rewritten.

A test should build a small capture in big-endian order with one record and check its length and data. It should also check that the next ReadRecord returns null, matching what the existing test expects for native files. A second case should confirm that an unknown magic still makes the constructor throw.

@@ -19,6 +19,11 @@
         /// without touching the stream.
         /// </summary>
         private bool _EndOfStream;
+        /// <summary>
+        /// Set by ReadHeader when the file was written in the opposite byte order. Multi-byte
+        /// numeric fields are then reversed before decoding; packet data is left as is.
+        /// </summary>
+        private bool _SwapBytes;
         private static DateTime UnixTime;
 
 
@@ -38,9 +43,13 @@
         private void ReadHeader()
         {
             uint magic = ReadUInt32();
-            // The magic is decoded in machine byte order, so a file written in the other byte
-            // order fails this check and the constructor throws.
-            if (magic != 0xa1b2c3d4)
+            // The magic is decoded in machine byte order. A file written in the other byte order
+            // shows it reversed, and all later numeric fields must be swapped as well.
+            if (magic == 0xd4c3b2a1)
+            {
+                _SwapBytes = true;
+            }
+            else if (magic != 0xa1b2c3d4)
             {
                 throw new Exception();
             }
@@ -108,19 +117,29 @@
             return buffer;
         }
 
+        private byte[] ReadOrdered(int count)
+        {
+            byte[] bytes = ReadBytes(count);
+            if (_SwapBytes)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
         private Int32 ReadInt32()
         {
-            return BitConverter.ToInt32(ReadBytes(4), 0);
+            return BitConverter.ToInt32(ReadOrdered(4), 0);
         }
 
         private UInt32 ReadUInt32()
         {
-            return BitConverter.ToUInt32(ReadBytes(4), 0);
+            return BitConverter.ToUInt32(ReadOrdered(4), 0);
         }
 
         private UInt16 ReadUInt16()
         {
-            return BitConverter.ToUInt16(ReadBytes(2), 0);
+            return BitConverter.ToUInt16(ReadOrdered(2), 0);
         }
     }
 }
